A fleet view can be initialized through its short Initialize overloads, but these always end up with the CalveRix renderer. Code that only calls those overloads, for example through a View reference, gives the owner of the view no way to ask for a different renderer. Let whoever creates or configures a fleet view choose the renderer that these overloads use, either at construction or afterwards but before initialization, and let them read the choice back. Views for which nobody makes a choice must keep using CalveRix, and all existing calls must keep working unchanged.

FleetView overrides three forms of Initialize, and none of them takes a renderer. The one-argument form calls the three-argument form with redraw and drawTexts both true. The two-argument form calls it with the given redraw value and drawTexts true. The three-argument form then calls a four-argument Initialize and passes View.Renderer.CalveRix as a literal. That literal is the whole cause of the limitation: every short path meets there, and the view has no state that could influence the value.

A caller who holds the view and knows all the settings can probably call the four-argument Initialize directly, since the existing comment says that it belongs to the base View. That does not help when the call to Initialize is made by other code, which is the usual reason for virtual overloads. Such code passes a text count and perhaps a redraw flag, and the creator of the view cannot affect the renderer. The choice therefore has to be stored on the view before that call happens.

I store it in a field, mDefaultRenderer, and expose it as a property named DefaultRenderer with a getter and a setter. I also add a constructor that takes the renderer, because the choice is often known when the view is created. The setter is still needed for a view that is created through the parameterless constructor and configured afterwards.

I considered adding more Initialize overloads that take a renderer in shorter combinations. They would save typing for a caller who already knows the renderer, but code that calls the existing virtual forms would still get CalveRix. Deriving a class from FleetView only to override the three-argument form would work, but it is a lot of ceremony for changing one value. State on the view solves the actual problem and leaves the signatures of the existing overloads alone.

The way the default is set deserves some care. I give the field an initializer with View.Renderer.CalveRix instead of assigning it in the constructor body. In C#, field initializers run before the base constructor, while the body runs after it. I do not know whether the View constructor ever calls one of the virtual Initialize forms, but if it does, the initializer ensures that the override still passes CalveRix as it does today. With an assignment in the body, the override would read the zero value of the type in that situation.

The new constructor chains to the parameterless one and then stores its argument. This keeps the existing set-up of mFleetMgr in one place and leaves a single definition of the default renderer. The consequence is that the constructor argument only arrives after the View constructor has finished. Initialization triggered from inside that base constructor would therefore still use CalveRix, which I accept, because a value assigned in the body of a derived constructor can never arrive earlier.

Two calls show the effect. Today Initialize(50) becomes Initialize(50, true, true), and that becomes the four-argument call with 50, true, true and CalveRix. With the new code, a view from the parameterless constructor produces exactly the same final arguments. If the view is created with another renderer R, the final call receives 50, true, true and R. Likewise, Initialize(20, false) on that view ends with 20, false, true and R, where today the last argument is CalveRix regardless of what the creator wants.

Only the three-argument override needs different code, because the two shorter forms already go through it. Their comments do need attention, though. The two-argument form states that the override uses CalveRix, which is no longer always true, and the comment in the three-argument form names CalveRix as the renderer that is passed. I word both in terms of the chosen renderer, and I mention in the one-argument form where its renderer comes from.

Timing is the main edge case for the setter. Storing a new value after initialization does not switch the renderer of a view that is already running; the value is only read by the next Initialize call that goes through these overloads. I could throw in that situation, but the four-argument call does not go through this class's overrides, so a flag kept here would miss views initialized that way and the check would be unreliable. Documenting the rule is more honest. For the same reason, the property describes the requested renderer and does not claim to report the one in use.

Compatibility looks safe. The parameterless constructor keeps its signature and its default, so existing construction code still compiles and gets the same result. A renderer passed directly to the four-argument Initialize still wins for that call, because that path never reads the field. I do not validate the value, since the four-argument call also takes whatever renderer it is given, and how View reacts to an unsupported one is probably decided there.

A test should pin down that DefaultRenderer is CalveRix after the parameterless constructor, that it returns the constructor argument when one is given, and that it returns the last value set. If the renderer in use can be observed on View, which I still have to check, the more valuable test calls each of the three overloads through a View reference and expects the chosen renderer each time. It should also initialize an unconfigured view and expect CalveRix, so that the default cannot change unnoticed.

@@ -12,14 +12,32 @@
         // members
         private FleetMgr mFleetMgr;
 
+        // Renderer used by the Initialize overloads that do not receive one. The field initializer
+        // runs before the View constructor, so CalveRix is already in place if that constructor
+        // calls one of the virtual overloads.
+        private View.Renderer mDefaultRenderer = View.Renderer.CalveRix;
+
         /// <summary>
-        /// Constructor for new Views
+        /// Constructor for new Views. They are initialized with the CalveRix renderer unless
+        /// DefaultRenderer is changed before Initialize is called.
         /// </summary>
         public FleetView() : base ()
         {
             // The fleet manager stays null until it is attached, so AttachedFleetMgr can return
             // null.
             mFleetMgr = null;
+        }
+
+        /// <summary>
+        /// Constructor for new Views that shall be initialized with a given renderer.
+        /// </summary>
+        /// <param name="defaultRenderer">
+        /// Renderer used by the Initialize overloads that do not take a renderer themselves.
+        /// </param>
+        public FleetView(View.Renderer defaultRenderer) : this()
+        {
+            // The common set-up stays in the parameterless constructor, only the renderer differs.
+            mDefaultRenderer = defaultRenderer;
         }
 
         /// <summary>
@@ -33,8 +51,10 @@
 bool drawTexts)
         {
             // The four-argument call is not virtual, so it resolves to the base View
-            // implementation with the CalveRix renderer and does not recurse into this override.
-            return Initialize(maxNbTexts, redraw, drawTexts, View.Renderer.CalveRix);
+            // implementation and does not recurse into this override. It receives the renderer
+            // chosen for this view, which is CalveRix unless another one was requested. The two
+            // shorter overloads end up here as well, so the choice is applied in this place only.
+            return Initialize(maxNbTexts, redraw, drawTexts, mDefaultRenderer);
         }
 
         /// <summary>
@@ -46,7 +66,7 @@
 bool redraw)
         {
             // The three-argument call is virtual and lands on this class's override, which then
-            // uses CalveRix.
+            // uses the renderer chosen in DefaultRenderer.
             return Initialize(maxNbTexts, redraw, true);
         }
 
@@ -57,7 +77,7 @@
         public override bool Initialize(ushort maxNbTexts)
         {
             // Defaults to an immediate redraw with texts enabled, going through the three-argument
-            // override.
+            // override, which also supplies the renderer chosen in DefaultRenderer.
             return Initialize(maxNbTexts, true, true);
         }
 
@@ -71,6 +91,30 @@
             get
             {
                 return mFleetMgr;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the renderer used by the Initialize overloads that do not take a renderer.
+        /// It is CalveRix unless another renderer is given to the constructor or set here.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the view is initialized. A later change does not switch the renderer of a
+        /// view that is already running, it only applies to the next call of these overloads. A
+        /// renderer passed directly to the four-argument Initialize is used for that call and
+        /// leaves this property as it is.
+        /// </remarks>
+        public View.Renderer DefaultRenderer
+        {
+            // This is the requested renderer, not a report of the one the view currently uses.
+            get
+            {
+                return mDefaultRenderer;
+            }
+            // The value is only stored here, the three-argument Initialize passes it on.
+            set
+            {
+                mDefaultRenderer = value;
             }
         }
 
